ElemsLink describes a range of elements that leads to some link data, but all it offers is the two raw indices. Any code that wants to know how many elements a link covers, whether an element belongs to it, or whether two links share elements has to do the index arithmetic itself, and can easily be off by one. Let the link answer these questions, and let callers move it, cut it to a window and join it with a neighbour leading to equal data. State clearly what the indices mean. Index pairs accepted today must stay accepted, and existing results must not change.

The class calls itself a range of elements tied to link data, yet it behaves as a plain record. It has a getter for each index, a getter for the data, and set methods that swap one field in a fresh instance. Nothing in the places I look at treats the two numbers as one span, so the meaning of the span is left to whoever reads them.

That is the real gap. With indices 2 and 5, a caller who wants the number of elements can only take getLastElemIx() minus getFirstElemIx(), which is 3. If both ends belong to the range, the right answer is 4. The comments never say which reading holds, so each caller has to decide for itself, and two callers may decide differently.

So the first thing to settle is the convention. The field is called lastElemIx, not an end or a limit, and the summary speaks of a range of elements given by the two indices. I read both ends as included. This is an inference from the names, and the code that builds links still has to be checked against it before anyone relies on the new answers. I put the convention into the class summary, the header and the field comments, because every range operation rests on it.

The second thing to settle is a first index above the last. The comment on create says that both indices are stored as given and that nothing relates one to the other, so such a pair is legal today. Rejecting it would be tempting, but it would turn working calls into failures, and the two set methods move one end at a time, so a caller may well pass through a reversed pair on the way to a proper one. I give it a meaning instead: a range that covers nothing. A link over 5 and 4 has a count of 0 and contains no index. The wording on create changes to say so, and what create accepts does not.

The questions come first, beside the index getters. isEmptyRange compares the two indices. getElemCount gives 0 for an empty range and otherwise last minus first plus one, so the link over 2 and 5 gives 4. containsElem is two comparisons, and it needs no special case for an empty range, since no index can be at or above the first and at or below a smaller last. For 2 and 5 it is true at 2 and at 5 and false at 6.

getElemCount returns a long. The indices are unrestricted ints, and a link from 0 to int.MaxValue covers 2147483648 elements, one more than an int can hold. Such a link may never occur, but the class accepts it, and a negative count would be a nasty answer to a simple question. Widening before the subtraction costs nothing.

overlaps does need to look at emptiness explicitly. The usual test, each first at or below the other's last, can pass when one side is reversed: for 0 to 9 against 5 to 4, 0 is at most 4 and 5 is at most 9, so it would claim a shared element where there is none. Checking both sides for emptiness first makes the answer false, which agrees with containsElem.

Moving a link is awkward with what exists. To shift 2 and 5 by three, a caller chains setFirstElemIx(5) and setLastElemIx(8), repeats the addition twice and creates an intermediate link that nobody wants. shift does it in one step and gives 5 and 8 with the same data. An empty range stays empty, because both ends move by the same amount. If an end would leave the int range, wrapping would silently turn a large index into a negative one, so I compute in long and pass the check through SchemaException.ensure, which is how setData guards its argument.

Cutting to a window is the other operation that code working on part of a sequence needs. clip takes the larger of the two starts and the smaller of the two ends. The link over 2 and 5 clipped to 4 and 10 becomes 4 and 5, and clipped to 6 and 10 nothing remains. For the second case I return null rather than an empty link. An empty link would still carry data and could end up in a collection as though it led somewhere, and its leftover indices would mean nothing. The comment states this, because a caller has to handle it. An empty link or a reversed window gives null too, without extra tests.

Joining is the operation that depends on the data as well as on the indices. Two links can become one only if they lead to equal data and leave no gap. canJoin says whether that holds, and join builds the result. With equal data, 2 to 5 and 6 to 9 join into 2 to 9, while 2 to 5 and 7 to 9 do not, because element 6 would be gained from nowhere. Overlapping ranges join as well. The test for a gap adds one to a last index, so I widen that sum to long; at int.MaxValue it would otherwise wrap and call overlapping ranges separate.

For the data comparison I reuse eqData, which already treats two nulls as equal and otherwise asks LinkData.eq. A reference comparison would be wrong here, since two links with separately built but equal data are exactly the ones worth joining. That is also why canJoin and join sit next to eqData. An empty link never joins: it covers nothing, and its indices would stretch the result over elements that neither side has.

I considered static helpers or putting this into ElemsLinks, which takes links through add and hands them back by index. Merging a whole collection may belong there one day, but the rule for a single pair depends only on the fields of a link, so it belongs here. Changing add to join automatically would alter what callers get from that collection, so I leave it alone. No existing signature changes, and every new operation returns either a plain answer, null or a fresh link, so instances stay immutable.

Equality deserves one remark. With empty ranges now named, someone could expect 5 to 4 and 9 to 8 to be equal, as both cover nothing. They are not equal today and must stay so, because eq compares the indices as stored. I leave the code as it is and note the point beside it. The set methods get a similar remark, saying that moving a single end can leave the range empty.

Tests should pin down the convention first: a link over 3 and 3 counts 1 and contains only 3, and 5 and 4 counts 0 while create still accepts it. Next come overlaps with a reversed range on either side, ranges meeting at a single index, and clip with a window inside, across and beside the link. For join I would check adjacent, overlapping, nested and separated ranges, equal but distinct data, and different data. Last, a shift past int.MaxValue must fail rather than wrap, and the original link must keep its indices after every operation.

@@ -4,6 +4,9 @@
  * returns a fresh instance with one field replaced, so an instance that has been handed out never
  * changes. Equality compares both indices and then the LinkData through its eq. GetHashCode mixes
  * the same three fields and caches the result in hash.
+ *
+ * Both indices belong to the range, and a first index above the last makes it empty. The range
+ * operations (counting, containment, overlap, shift, clip, join) all follow that convention.
  */
 namespace genrap.geom.converter.helper.links.types;
 
@@ -17,6 +20,7 @@
 
 /// <summary>
 /// Immutable. Opisuje zakres elementów (firstElemIx, lastElemIx) powiązany z danymi linku.
+/// Oba indeksy należą do zakresu; gdy firstElemIx > lastElemIx, zakres jest pusty.
 /// </summary>
 [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
 public class ElemsLink : ImmObject
@@ -27,7 +31,13 @@
     /// never stores 0.
     /// </summary>
     private int hash;
+    /// <summary>
+    /// Index of the first element covered.
+    /// </summary>
     private readonly int firstElemIx;
+    /// <summary>
+    /// Index of the last element covered, itself included; below firstElemIx in an empty range.
+    /// </summary>
     private readonly int lastElemIx;
     /// <summary>
     /// Non-null in every instance built through create or setData, which GetHashCode relies on.
@@ -46,8 +56,8 @@
     }
     
     /// <summary>
-    /// Only data has to be non-null; both indices are stored as given, and nothing here relates the
-    /// first index to the last.
+    /// Only data has to be non-null; both indices are stored as given. A first index above the last
+    /// is accepted and makes an empty range.
     /// </summary>
     public static ElemsLink create(int firstElemIx, int lastElemIx, LinkData data) 
     {
@@ -65,19 +75,52 @@
     { 
         return this.lastElemIx;
     }
+    /// <summary>
+    /// True when the first index lies above the last, so that no element is covered.
+    /// </summary>
+    public virtual bool isEmptyRange() 
+    { 
+        return this.firstElemIx > this.lastElemIx;
+    }
+    /// <summary>
+    /// Number of elements covered, both ends included. It is a long because the widest ranges of
+    /// int indices hold more elements than an int can count.
+    /// </summary>
+    public virtual long getElemCount() 
+    { 
+        return isEmptyRange() ? 0L : (long)this.lastElemIx - this.firstElemIx + 1;
+    }
+    public virtual bool containsElem(int elemIx) 
+    { 
+        // No index passes both tests when the range is empty.
+        return this.firstElemIx <= elemIx && elemIx <= this.lastElemIx;
+    }
+    /// <summary>
+    /// True when at least one element is covered by both links; their data plays no part.
+    /// </summary>
+    public virtual bool overlaps(ElemsLink other) 
+    { 
+        SchemaException.ensure(other != null);
+        // The comparisons below can hold for an empty range too, so that case goes first.
+        if (isEmptyRange() || other.isEmptyRange()) return false;
+        return this.firstElemIx <= other.lastElemIx && other.firstElemIx <= this.lastElemIx;
+    }
     public virtual LinkData getData() 
     { 
         return this.data;
     }
     /// <summary>
     /// The new instance starts with hash 0, so its hash is computed afresh rather than carried over
-    /// from this one.
+    /// from this one. Only this end moves, so the range may become empty; shift moves both ends.
     /// </summary>
     public virtual ElemsLink setFirstElemIx(int firstElemIx) 
     { 
         SchemaException.ensure(true);
         return new ElemsLink(firstElemIx, this.lastElemIx, this.data);
     }
+    /// <summary>
+    /// Only this end moves; a value below the first index is allowed and leaves an empty range.
+    /// </summary>
     public virtual ElemsLink setLastElemIx(int lastElemIx) 
     { 
         SchemaException.ensure(true);
@@ -88,6 +131,31 @@
         SchemaException.ensure(data != null);
         return new ElemsLink(this.firstElemIx, this.lastElemIx, data);
     }
+    /// <summary>
+    /// Moves both ends by delta, which may be negative. An end that would leave the int range is
+    /// refused instead of wrapping round.
+    /// </summary>
+    public virtual ElemsLink shift(int delta) 
+    { 
+        long first = (long)this.firstElemIx + delta;
+        long last = (long)this.lastElemIx + delta;
+        SchemaException.ensure(fitsInt(first) && fitsInt(last));
+        return new ElemsLink((int)first, (int)last, this.data);
+    }
+    private static bool fitsInt(long ix) 
+    {
+        return int.MinValue <= ix && ix <= int.MaxValue;
+    }
+    /// <summary>
+    /// The part of this link inside the window from fromElemIx to toElemIx, both included, or null
+    /// when no element of the link lies there.
+    /// </summary>
+    public virtual ElemsLink clip(int fromElemIx, int toElemIx) 
+    { 
+        int first = System.Math.Max(this.firstElemIx, fromElemIx);
+        int last = System.Math.Min(this.lastElemIx, toElemIx);
+        return first <= last ? new ElemsLink(first, last, this.data) : null;
+    }
     
     public override bool Equals(Object obj) 
     {
@@ -98,6 +166,7 @@
     {
         if (obj == null) return false;
         if (this == obj) return true;
+        // Indices are compared as stored, so empty ranges with different indices are unequal.
         return eqFirstElemIx(this, obj) && eqLastElemIx(this, obj) && eqData(this, obj);
     }
     private static bool eqFirstElemIx(ElemsLink o1, ElemsLink o2) 
@@ -119,6 +188,30 @@
         // Two nulls count as equal and null against non-null as unequal; otherwise LinkData.eq
         // decides.
         return (f1 == null ? f2 == null : (f2 != null && f1.eq(f2)));
+    }
+
+    /// <summary>
+    /// True when both links cover some element, lead to equal data, and overlap or follow one
+    /// another without a gap, in either order.
+    /// </summary>
+    public virtual bool canJoin(ElemsLink other) 
+    {
+        SchemaException.ensure(other != null);
+        if (isEmptyRange() || other.isEmptyRange()) return false;
+        // Widened to long, so that adding 1 to int.MaxValue does not wrap round.
+        bool noGap = this.firstElemIx <= (long)other.lastElemIx + 1
+            && other.firstElemIx <= (long)this.lastElemIx + 1;
+        return noGap && eqData(this, other);
+    }
+    /// <summary>
+    /// One link covering the elements of both; allowed only where canJoin is true.
+    /// </summary>
+    public virtual ElemsLink join(ElemsLink other) 
+    {
+        SchemaException.ensure(canJoin(other));
+        int first = System.Math.Min(this.firstElemIx, other.firstElemIx);
+        int last = System.Math.Max(this.lastElemIx, other.lastElemIx);
+        return new ElemsLink(first, last, this.data);
     }
 
     public override System.String ToString()
